There is no way to put the application's settings back to their defaults. Once a setting such as "continue running after camera use" or the English watermark choice has been written, the stored value stays until something overwrites it. The saved location, weather and error-message strings stay too, so stale data is carried into every later launch. We want a single call that returns every setting this class manages to its built-in default and persists that. It should do no work when nothing is stored, and the existing properties should keep behaving as they do today.

AppSettings wraps the shared application settings store with five typed properties. Each getter reads through GetValueOrDefault, which returns the stored object cast to the requested type when the key exists. When the key is absent it returns a constant default: true for RunCameraEvery, false for the English mark flag, and "" for the three strings. Each setter goes through AddOrUpdateValue and calls Save only when that reports a change. The class can add and update keys, but it can never take one away. After a key has been written once, its default can no longer take effect.

The program shows why this matters. The settings page writes RunCameraEverySettings from a checkbox, and the App writes locationReturn, weatherReturn and ErrorMessage back in its unhandled-exception handler and reads them again at launch. An error message captured once is therefore reloaded on every start until some code happens to overwrite it. Nothing offers a clean way back.

The code suggests an obvious alternative: assign each property its default through the existing setters. I am not taking it, for three reasons. First, it leaves the keys in the store holding copies of today's defaults, so if a default constant ever changes, the stored copy still wins. Second, AddOrUpdateValue compares with `!=` on object. For boxed bools and for strings typed as object, that is a reference comparison, so the setters will usually report a change and call Save once per property. Third, five saves for one logical operation is wasteful. Removing the keys makes GetValueOrDefault's existing absent-key branch return the defaults, which is what "reset" should mean.

So I add three things. The first is a RemoveValue(string Key) method next to AddOrUpdateValue, following its shape. It returns true only when the key was present and IsolatedStorageSettings.Remove removed it, and it touches only the in-memory store. The second is a static readonly array listing the five key-name constants, so the reset knows exactly which keys this class owns and leaves anything else in the shared store alone. The third is a public ResetToDefaults that walks that array, removes each key, and calls Save once, only if at least one removal happened. That keeps the "save only on change" pattern the setters already follow. I also extend the header comment so it describes the reset alongside the getter and setter behaviour.

Two examples. Suppose RunCameraEverySettings has been set to false and locationReturnSettings to "{\"resultCode\":\"OK\"}". Today the getters return false and that JSON string indefinitely. After ResetToDefaults they return true, which is RunCameraEveryDefault, and "", which is locationReturnDefault, because both keys are gone. On a fresh store with nothing written, every RemoveValue call returns false, anyRemoved stays false, and Save is never called. The reset is a no-op there, as the task asks.

Edge cases. The store is shared, so a reset through one AppSettings instance is seen by every other instance, including the one the settings page holds. That page would need to reread its checkboxes after resetting, but that belongs to the caller. If the constructor failed to obtain the store, settings is null and the new methods throw exactly as the existing ones would. I keep that consistent rather than adding a guard to only these paths. The order of removal does not matter, since each key is independent and Save persists them together.

Nothing existing changes. The constants, property names, key strings, getter defaults and setter behaviour stay as they are. The stored format is untouched because keys are only deleted, never renamed or rewritten, so data saved by earlier versions still loads. Every existing caller compiles and gets what it gets today.

A test should set RunCameraEverySettings to false and a non-empty locationReturnSettings, call ResetToDefaults, and assert true and "". It should also check that a second AppSettings instance sees the same defaults afterwards, and that UseEnglishWeatherAndLocationMarkSettings and ErrorMessageSettings still read false and "".

@@ -4,7 +4,8 @@
  * AddOrUpdateValue and calls Save only when that reports a change.
  * IsolatedStorageSettings.ApplicationSettings is one shared store, so every AppSettings instance
  * reads and writes the same values. App reads the three string settings at launch and writes them
- * back in its unhandled-exception handler.
+ * back in its unhandled-exception handler. ResetToDefaults removes every key this class owns, so
+ * each getter falls back to its default again; it saves only when something was removed.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -36,6 +37,19 @@
         const string weatherReturnDefault = "";
         const string ErrorMessageDefault = "";
 
+        /// <summary>
+        /// Every key this class stores, used when resetting to defaults. Other keys in the shared
+        /// store are left alone.
+        /// </summary>
+        static readonly string[] AllKeyNames = new string[]
+        {
+            RunCameraEverySettingsKeyName,
+            UseEnglishWeatherAndLocationMarkSettingsKeyName,
+            locationReturnKeyName,
+            weatherReturnKeyName,
+            ErrorMessageKeyName
+        };
+
         // Constructor
         public AppSettings()
         {
@@ -83,6 +97,21 @@
             return valueChanged;
         }
 
+        /// <summary>
+        /// 删除设置
+        /// </summary>
+        /// <param name="Key" />设置名</param>
+        /// <returns></returns>
+        public bool RemoveValue(string Key)
+        {
+            // A true result means the key was present and has been removed from the in-memory store.
+            if (settings.Contains(Key))
+            {
+                return settings.Remove(Key);
+            }
+            return false;
+        }
+
         //获取设置值或者默认值
         public valueType GetValueOrDefault<valueType>(string Key, valueType defaultValue)
         {
@@ -109,6 +138,25 @@
             // Persists all pending in-memory changes to isolated storage in one call.
             settings.Save();
         }
+
+        //恢复默认设置
+        public void ResetToDefaults()
+        {
+            // Removes every stored key so each getter returns its default again, and saves once
+            // only if something was actually removed.
+            bool anyRemoved = false;
+            foreach (string key in AllKeyNames)
+            {
+                if (RemoveValue(key))
+                {
+                    anyRemoved = true;
+                }
+            }
+            if (anyRemoved)
+            {
+                Save();
+            }
+        }
         /// <summary>
         /// Assigned only in the constructor; every read and write in this class goes through it.
         /// </summary>
